Loading the reward activity table only works once per run. Column names and relation text gathered by the first load stay behind, so a second load treats its header row as a reward activity, reads its data rows by the earlier file's column layout, and passes on relation entries the new text may no longer contain. Every load should stand alone: its own header, its own relation data, also after an earlier load that failed part way. Setting up the key names again through the public InitKeyValue must not throw either. A first load should give exactly what it gives today.

The parse state of this table lives in three static dictionaries: _keysList, _valuesList and _relationTable. They are created once, when the class is initialised, and LoadTable goes straight to building its callbacks and calling TableManager.ReaderPList without touching any of them. Whatever one load leaves in them is therefore the starting point of the next one.

That matters because SerializableTable decides what a full row means by looking at _valuesList.Count. When it is zero, the row is taken as the header; otherwise the row becomes a record. The test really asks whether this class has ever seen a header, while the question it needs to answer is whether this load has seen one. The two agree on the first load and disagree on every later one.

Take a text whose first row holds the sixteen column names and whose second row holds an activity with id 7. On the first load the count is 0, the names are stored, and the second row becomes record 7. If the same text is loaded again, the count is already above zero, so the row starting with the word "id" is handled as a record. Depending on how the value reader treats a non-numeric id, that probably ends in a conversion error or in a junk record with id 0. Neither is acceptable.

A second load with a different column order is worse, because it can go wrong quietly. Suppose the first file has actOrder in the tenth column and actState in the eleventh, and a later file swaps them. A data row with 0 and then 5 in those columns means actState 0 and actOrder 5 under its own header, but the stored names still describe the first file, so it is read as actOrder 0 and actState 5. Once each load takes its own header, the same row gives the values its file intends.

The relation data has the same weakness. Short rows put their text into _relationTable, and loadOver hands that static dictionary to TableContent.ReadRealtionTable. An entry gathered by the first load is still there when the second load finishes, so it is passed on again even if the new text has dropped it. The header and the relation data need to start empty together.

Reloading is not an exotic use either. TableManager replaces an existing record when one with the same id arrives, so the receiving side already copes with the same activity being registered twice. It is this parser that does not.

My fix is to begin each load with a small private step, ResetLoadState, called as the first statement of LoadTable. Resetting at the end, for instance in loadOver, is the other obvious spot, but it is weaker: a load that throws on a bad row probably never reaches that callback, and its leftovers would then spoil the next attempt. At the start, it does not matter how the previous load ended.

I also considered recognising the header by its content, for example by comparing the first cell with "id". That would add a second rule for what a header is and would rest on the spelling and order of the file's columns, and it would do nothing for the stale relation entries. Keeping the count test and making it true per load is smaller and leaves the first load on the path it follows now.

ResetLoadState assigns new dictionaries and does not call Clear. The relation dictionary has been handed to ReadRealtionTable, which takes a completion action and so possibly finishes its work later. Clearing the same instance could empty it while an earlier load is still using it, whereas a fresh instance leaves the earlier one alone. The lambda in loadOver keeps reading the static field when it runs, so it picks up the dictionary of the current load, including the case where SetRelationTable swaps the instance through its ref parameter.

Emptying _valuesList alone would expose another fault. The header branch calls InitKeyValue, and that method fills _keysList with Add, which throws an ArgumentException on a key that already exists. A second header would fail at "id" before any column name is stored. The mapping is fixed, so I assign through the indexer: a first call gives the same sixteen pairs, and a repeated one writes the same values again. Clearing the key list first would work too, but assignment keeps the mapping complete at every moment, and since the method is public it becomes safe for any other caller as well.

Some things deliberately stay as they are. The signatures of LoadTable, SerializableTable and InitKeyValue are the same, so the call in TableManager compiles and returns as before, and a row with fewer than 16 values and no relation text still ends in the same exception. Activities registered by an earlier load and missing from a later text remain in TableManager, because dropping them is a decision for the manager and not for this parser. Two loads whose rows interleave would still share the static fields; that only matters if ReaderPList defers its rows, which its bool result makes unlikely. One thing I still have to check is that no relation file feeds header-less rows back into LoadTable, since each call now expects its own header.

A test should load a text with a header and one activity, load it again, and check that exactly one activity with that id exists and that nothing came from the header row. A second case should reload with actOrder and actState swapped and check both fields. A third should let a load fail on a short row after its header and then load a good text successfully. It is also worth checking that relation entries from the first text do not reach the relation step of the second, and that calling InitKeyValue twice does not throw.

@@ -1,10 +1,11 @@
 /*
  * Loads the reward activity table into Table_RewardActivity records registered via
- * TableManager.AddTable_RewardActivity. ReaderPList calls SerializableTable per row. The first
- * full row only sets up _keysList and _valuesList, later full rows become records, and short rows
- * carrying relation text are gathered into _relationTable. When ReaderPList invokes the loadOver
- * callback, that gathered relation data is passed to TableContent.ReadRealtionTable with an empty
- * completion action.
+ * TableManager.AddTable_RewardActivity. LoadTable may be called repeatedly; each load starts
+ * without column names or relation data from an earlier one. ReaderPList calls SerializableTable
+ * per row. The first full row of a load only sets up _keysList and _valuesList, later full rows
+ * become records, and short rows carrying relation text are gathered into _relationTable. When
+ * ReaderPList invokes the loadOver callback, that gathered relation data is passed to
+ * TableContent.ReadRealtionTable with an empty completion action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,54 @@
 
 
     static Dictionary<string, string> _keysList = new Dictionary<string, string>();
+    // Column names of the current load, taken from its header row. Empty until that row is read.
     static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
+    // Relation text gathered by the current load.
     static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
 
 
     public static void InitKeyValue()
     {
-        _keysList.Add("id", "id");
-        _keysList.Add("actName", "actName");
-        _keysList.Add("actNameI18n", "actNameI18n");
-        _keysList.Add("actDescr", "actDescr");
-        _keysList.Add("actDescrI18n", "actDescrI18n");
-        _keysList.Add("actServerRange", "actServerRange");
-        _keysList.Add("actStartTime", "actStartTime");
-        _keysList.Add("actEndTime", "actEndTime");
-        _keysList.Add("actTimeDescr", "actTimeDescr");
-        _keysList.Add("actOrder", "actOrder");
-        _keysList.Add("actState", "actState");
-        _keysList.Add("actTip", "actTip");
-        _keysList.Add("actTipI18n", "actTipI18n");
-        _keysList.Add("bgpictureId", "bgpictureId");
-        _keysList.Add("buttonPictureId", "buttonPictureId");
-        _keysList.Add("markName", "markName");
+        // Runs for the header row of every load, so the keys may already be present.
+        _keysList["id"] = "id";
+        _keysList["actName"] = "actName";
+        _keysList["actNameI18n"] = "actNameI18n";
+        _keysList["actDescr"] = "actDescr";
+        _keysList["actDescrI18n"] = "actDescrI18n";
+        _keysList["actServerRange"] = "actServerRange";
+        _keysList["actStartTime"] = "actStartTime";
+        _keysList["actEndTime"] = "actEndTime";
+        _keysList["actTimeDescr"] = "actTimeDescr";
+        _keysList["actOrder"] = "actOrder";
+        _keysList["actState"] = "actState";
+        _keysList["actTip"] = "actTip";
+        _keysList["actTipI18n"] = "actTipI18n";
+        _keysList["bgpictureId"] = "bgpictureId";
+        _keysList["buttonPictureId"] = "buttonPictureId";
+        _keysList["markName"] = "markName";
+    }
+    /// <summary>
+    /// Forgets the header and relation text of the previous load. New dictionaries are assigned
+    /// because ReadRealtionTable may still hold the previous relation data.
+    /// </summary>
+    static void ResetLoadState()
+    {
+        _valuesList = new Dictionary<int, string>();
+        _relationTable = new Dictionary<string, string>();
     }
     public static bool LoadTable(string text)
     {
+        // Done first, so leftovers of a load that failed part way are dropped as well.
+        ResetLoadState();
+
         // relLoadOver does nothing; it only serves as the completion action ReadRealtionTable
         // receives.
         Action<object> relLoadOver = (obj) =>
         {
         };
         
-        // Reads the static _relationTable, so it sees whatever SerializableTable stored there
-        // before the callback runs.
+        // Reads the static _relationTable when the callback runs, so it sees whatever
+        // SerializableTable stored there since ResetLoadState.
         Action<object> loadOver = (obj) => { TableContent.ReadRealtionTable(_relationTable, relLoadOver); };
 
         if (TableManager.ReaderPList(text, SerializableTable, loadOver) == false)
@@ -102,7 +118,8 @@
             }
             throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_RewardActivity Error", valuesList.Length, 16);
         }
-        // The first full row fills _valuesList and yields no record.
+        // The first full row of each load fills _valuesList and yields no record. ResetLoadState
+        // leaves _valuesList empty, which is what marks that row.
         if (_valuesList.Count == 0)
         {
             InitKeyValue();
